The product search dialog puts the cursor in the search box when it loads, but offers no keyboard way back afterwards. Once focus has moved into the results, the user must reach for the mouse to refine the search. Pressing Ctrl+F anywhere in the dialog should return to the search box with its current text selected, so a new term can be typed straight away. Opening behaviour should stay as it is.

ProductSearchDialog_Loaded looks through the grid's visual children for a TextBox named "SearchBox" and focuses it if there is one. Judging by its name and signature, it is a Loaded handler, so it covers the opening of the dialog and nothing later. The search box lives inside the grid's own visual tree, so after the user has moved to a result row, getting back to it means a mouse click or a lot of tabbing. For a dialog whose purpose is searching and narrowing down, that is an awkward gap.

The lookup is the part worth sharing. I move it into a small FindSearchBox method that returns the box or null, and let the Loaded handler focus what it returns, exactly as it does today. The shortcut uses the same lookup, so the name "SearchBox" stays in a single place. I look the box up on each key press instead of keeping a reference from the first load, because the grid may rebuild its header elements and a stored TextBox could then be stale.

For the key itself I override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the dialog sees Ctrl+F before the grid or a focused cell can consume it; a handler on the bubbling KeyDown would depend on what the grid leaves unhandled. The grid control may have a Ctrl+F response of its own, and where this dialog has a search box I want that box to win. A command binding in the markup would be another route, but finding the box by name already happens in this class, so the key handling sits naturally beside it.

Suppose the box contains "bolt" and focus is on a result row. Under the present lines, Ctrl+F reaches no code here that refocuses the box. Under the new lines the box takes focus, "bolt" is selected, and typing "nut" replaces it. Ctrl+Shift+F does nothing new, because the modifiers must equal Control exactly, and a plain F still types a letter. On opening I leave the text unselected, since the Loaded handler only calls Focus now and nothing asks for that to differ.

The key is marked as handled only when the box exists and Focus returns true. If there is no SearchBox, or it is disabled or hidden, the key press carries on to whatever has focus, so the dialog never swallows it for nothing. If the box already has focus, Focus still returns true and the text is simply selected. A UI test should pin down three things: Ctrl+F from a row moves focus and selects the text, Ctrl+F without a SearchBox leaves the event unhandled, and loading focuses the box without selecting its text. The Key, Keyboard and ModifierKeys types need the System.Windows.Input namespace, which I import.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -69,15 +70,42 @@
 
         private void ProductSearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // ChildrenOfType searches the grid's visual tree by name; when no SearchBox is
-            // present, focus is left alone.
-            var txtSearch = Grid.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "SearchBox");
+            // When no SearchBox is present, focus is left alone.
+            var txtSearch = FindSearchBox();
 
             if (txtSearch != null)
             {
                 txtSearch.Focus();
             }
         }
+
+        /// <summary>
+        /// Searches the grid's visual tree for the search box by name, returns null when there is none
+        /// </summary>
+        private TextBox FindSearchBox()
+        {
+            return Grid.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "SearchBox");
+        }
+
+        /// <summary>
+        /// Ctrl+F returns to the search box from anywhere in the dialog
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The key is only consumed when the search box really took the focus.
+            var txtSearch = FindSearchBox();
+            if (txtSearch == null || !txtSearch.Focus())
+                return;
+
+            txtSearch.SelectAll();
+            e.Handled = true;
+        }
+
         private void Grid_DataLoaded(object sender, EventArgs e)
         {
             // The column is keyed by the name PropertyHelper yields for ISelected.IsSelected; a
